An update or repair run never checks whether the client's drive can hold what it is about to download. On a nearly full disk the run still asks the user to confirm a large update, then starts staging and downloading. It fails partway through, rolls back, and shows a generic error, after time and bandwidth have been spent and possibly after the user agreed to a large download.

The run should notice a shortfall before it asks or stages anything. It should then stop with a clear message giving the space needed and the space free, and write nothing.

The read-only diff inspection should warn about the same shortfall. If the free space cannot be read, the update should go ahead as it does today.

Today the run verifies every file, builds a confirmation request from the changed entries and, when the total passes the auto-apply threshold and a handler is set, asks the user. After that it plans a staging journal, downloads each changed file into staging one at a time and applies the entries. The request already carries the exact number that matters for disk usage, TotalDownloadBytes, which is the sum of the manifest sizes of the changed files. Nothing compares that number with the space on the drive.

The failure mode follows from the order of operations. Suppose the disk fills while the downloader is writing a staging file. That download returns a failed result, or throws, and the run goes through the rollback path. It ends as ConnectionError or Error with the downloader's message. The files fetched before the failure are thrown away with the journal.

Worse, the large-update prompt comes before any of this. A user can agree to several hundred megabytes that could never fit. The problem is fully predictable from data the run already holds once CompareAsync returns, so the natural fix is a preflight check at that point.

I put the check directly after the request is built and before the handler is read. At that point no journal exists, so failing needs no rollback. Returning through Fail gives the same shape as the other early failures: Succeeded false, SummaryMessage set to the detail, and a snapshot carrying that detail. I use LauncherUpdateState.Error with the default title. Adding a new state or title would mean touching the shared state enum and the string set, which live elsewhere. Error already leaves Repair enabled and Play disabled, which is right: the client is unchanged, but it does not match the release.

I considered checking after confirmation, just before planning. That keeps the prompt as the first thing the user sees. But it asks a question whose answer cannot be honoured, so before the prompt is better.

I also considered reacting only to disk-full errors coming back from the downloader. That arrives too late, after partial downloads, and depends on how the downloader words its errors.

The required amount is TotalDownloadBytes plus a fixed head room, FreeSpaceSafetyMarginBytes, of 64 MB. The staging transaction, the journal and the saved state file all write something beyond the payload, and I do not want to cut it to the byte. When one of the changed entries is the running launcher, the run copies the current executable to the self-update backup path before applying. That path is probably under the client root as well, so its size counts too. It is read through FileInfo on Environment.ProcessPath. If that read fails with an IOException or UnauthorizedAccessException, only the download and the margin count.

I do not try to guess extra copies the staging manager might make of replaced files. That would be speculation about another component's layout, and the margin is meant to absorb small overheads of that kind.

Reading free space is where the platform can get in the way. The helper takes Path.GetPathRoot of the normalized root and asks DriveInfo for AvailableFreeSpace, the figure that honours per-user quotas. A drive that is not ready raises IOException. A path the platform will not map to a drive, such as some network shares, can raise ArgumentException, and access can be denied. In all three cases the helper logs a warning through _logger and returns null. The check is then skipped, so the run behaves exactly as it does now. An unreadable disk must not turn into a new way for updates to be refused. An empty path root also returns null.

When nothing changed, the helper returns null without touching the disk. A clean verification therefore never fails on a full drive: it downloads nothing and needs nothing. I test for changed.Count rather than a zero byte total. This way a release whose changed files all have size zero still gets the margin check, since the journal and state are still written.

The refusal text follows the other Portuguese messages in the file. It names the drive root, the required megabytes and the available megabytes, and ends by saying no file was changed, matching the wording of the large-update refusal. The megabyte figures use one decimal in the current culture, so a Portuguese system shows a comma.

For example, take 300 MB of changed files, 314,572,800 bytes, with 200 MB free. Today the run asks the user, plans the journal and fails during downloading. With the check, required is 314,572,800 plus 67,108,864, which is 381,681,664 bytes. The detail reads that the update needs 364.0 MB and 200.0 MB is available. The final snapshot is Error, no prompt is shown and no journal is planned.

With 2 MB of changes and 10 GB free, required is about 66 MB and the helper returns null. The run then proceeds through the threshold test and downloads exactly as before.

InspectRemoteIncrementalDiffAsync builds the same request from the same comparison, and the UI probably uses it to announce pending updates. I route it through the same helper, which keeps the two paths consistent. On a shortfall it logs the refusal text as a warning but still returns the request unchanged. Its contract is read-only and callers expect the diff whatever the disk looks like. Returning null there would wrongly mean "no authenticated manifest".

Both comment blocks that describe the flow now need to mention the check. The English header lists the stages in order, so it gains the free-space stage before the UpdateAvailable pause. The Portuguese class summary gains a sentence on the refusal and on the rule that unreadable free space does not block.

Tests should pin down four cases. First, a run whose changed total plus margin exceeds the available space ends with Succeeded false and a final Error snapshot carrying the space detail. Second, in that run the large-update handler is never invoked. Third, the client folder is byte-for-byte unchanged and the state store is not saved. Fourth, a run with no changes passes regardless of space.

Free space cannot easily be faked on a real drive. The most practical test is probably a changed total larger than any realistic disk, since the manifest sizes are only declared numbers and the refusal happens before anything is downloaded. The existing cases, such as small lab patches on a temp folder, must keep passing. The margin is small enough that they should.

@@ -1,8 +1,9 @@
 /*
  * Carries one update or repair run from start to finish in RunAsync, reporting an
- * UpdateProgressSnapshot at each stage. The stages are CheckingFiles, Verifying per file, an
- * UpdateAvailable pause for large updates, Downloading as the downloader reports, ApplyingUpdate
- * per entry, then Completed or a failure state. Every snapshot starts from GetSnapshotForState,
+ * UpdateProgressSnapshot at each stage. The stages are CheckingFiles, Verifying per file, a
+ * free-space check on the client drive, an UpdateAvailable pause for large updates, Downloading
+ * as the downloader reports, ApplyingUpdate per entry, then Completed or a failure state. Every
+ * snapshot starts from GetSnapshotForState,
  * which fixes the title and button flags, and the run then adds counts and text. Ordinary files go
  * through a staging journal that is planned, filled by downloads, applied entry by entry and
  * committed; a failure after planning rolls the journal back before reporting. The saved
@@ -25,6 +26,10 @@
 /// compara tamanho e SHA-256 de cada arquivo, baixa só o que difere (BaseDownloadUrl + relative_url
 /// ou path; sem base, a pasta patches/ ao lado do manifesto), aplica pela transação do staging e
 /// salva o estado. Arquivos pessoais protegidos que já existem nunca são substituídos.
+/// Espaço em disco: antes de perguntar sobre uma atualização grande e antes de qualquer staging, o
+/// espaço livre da unidade do cliente é comparado com o tamanho dos arquivos a baixar mais uma
+/// margem (e uma cópia do launcher quando ele próprio muda); se faltar espaço, o estado final é Error
+/// e nada é gravado. Espaço livre ilegível não bloqueia a execução.
 /// Regra de recusa: numa execução de laboratório (Mode LocalLab, ou isLabRun do chamador), uma pasta
 /// de cliente com cara de instalação real (StartGame.exe ou Main.exe mais Data) e sem
 /// LAB_CLIENT_MARKER.json nunca é tocada: a verificação devolve false, o último snapshot é
@@ -36,6 +41,11 @@
 public sealed class RealUpdateOrchestrator : IUpdateOrchestrator
 {
     private const string Component = "UpdateOrchestrator";
+    /// <summary>
+    /// Head room kept free on the client drive beyond the download itself, for the journal, the
+    /// saved state and whatever the staging transaction writes while applying.
+    /// </summary>
+    private const long FreeSpaceSafetyMarginBytes = 64L * 1024 * 1024;
     /// <summary>
     /// Resolved once for the type from LauncherI18n.Por, so every title and message drawn from
     /// Texts uses that one string set.
@@ -168,7 +178,15 @@
 
         // A null progress keeps the comparison silent, and the preserved count is discarded.
         var (changed, _) = await CompareAsync(root, fetched.Manifest, null, cancellationToken).ConfigureAwait(false);
-        return BuildConfirmationRequest(fetched.Manifest, changed);
+        var request = BuildConfirmationRequest(fetched.Manifest, changed);
+        // The diff is returned either way; a drive that cannot hold it is only reported, since
+        // RunAsync refuses such an update on its own.
+        string? spaceDetail = DescribeInsufficientDiskSpace(root, request, changed);
+        if (spaceDetail != null)
+        {
+            _logger.Warn(Component, spaceDetail);
+        }
+        return request;
     }
 
     private async Task<RepairReport> RunAsync(string clientDirectory, bool isRepair, bool isLabRun, IProgress<UpdateProgressSnapshot>? progress, CancellationToken cancellationToken)
@@ -208,6 +226,14 @@
             report.ProtectedPersonalFilesPreserved = preserved;
 
             var request = BuildConfirmationRequest(manifest, changed);
+            // Checked before the large-update prompt and before any journal exists, so a drive that
+            // cannot hold the download is refused without asking the user or writing a byte.
+            string? insufficientSpace = DescribeInsufficientDiskSpace(root, request, changed);
+            if (insufficientSpace != null)
+            {
+                return Fail(progress, report, LauncherUpdateState.Error, null, insufficientSpace);
+            }
+
             var handler = LargeUpdateConfirmationHandler;
             // A total exactly at the threshold is applied without asking.
             if (request.TotalDownloadBytes > LauncherUpdateChannels.AutoApplyThresholdBytes && handler != null)
@@ -521,6 +547,64 @@
     };
 
     /// <summary>
+    /// Null when nothing changed, when the client drive can hold the changed files plus the margin,
+    /// or when its free space cannot be read; otherwise the refusal text. A changed running launcher
+    /// also needs room for the backup copy of the current binary.
+    /// </summary>
+    private string? DescribeInsufficientDiskSpace(string root, UpdateConfirmationRequest request, List<ManifestFileItemV2> changed)
+    {
+        if (changed.Count == 0)
+        {
+            return null;
+        }
+
+        long required = request.TotalDownloadBytes + FreeSpaceSafetyMarginBytes;
+        if (changed.Any(f => IsRunningLauncher(root, f)))
+        {
+            try
+            {
+                // The running binary is copied to the backup path before the swap.
+                required += new FileInfo(Environment.ProcessPath!).Length;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // An unreadable launcher size leaves only the download and the margin.
+            }
+        }
+
+        long? available = GetAvailableFreeSpace(root);
+        if (available == null || available.Value >= required)
+        {
+            return null;
+        }
+        return $"Espaço em disco insuficiente em '{Path.GetPathRoot(root)}': a atualização precisa de {FormatMegabytes(required)} MB livres e há {FormatMegabytes(available.Value)} MB; nenhum arquivo foi alterado.";
+    }
+
+    /// <summary>
+    /// Free space available to the current user on the drive holding root, or null when it cannot be
+    /// read (a drive that is not ready, a path the platform cannot map to a drive, or no access).
+    /// </summary>
+    private long? GetAvailableFreeSpace(string root)
+    {
+        string? driveRoot = Path.GetPathRoot(root);
+        if (string.IsNullOrEmpty(driveRoot))
+        {
+            return null;
+        }
+        try
+        {
+            return new DriveInfo(driveRoot).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException)
+        {
+            _logger.Warn(Component, $"Espaço livre em '{driveRoot}' indisponível ({ex.Message}); a verificação de espaço foi ignorada.");
+            return null;
+        }
+    }
+
+    private static string FormatMegabytes(long bytes) => (bytes / (1024.0 * 1024.0)).ToString("0.0");
+
+    /// <summary>
     /// The policy's lab hosts always pass; its official production hosts only when the configuration
     /// allows production HTTPS origins.
     /// </summary>
